The excursion type list never shows more than the first 50 rows the server returns, so any type beyond that is missing from the combo fed by it. Types deleted on the server also stay in the list and in the local cache forever. A successful refresh should leave exactly what the server holds, in id order, and an empty server should give "semItens". Entries a caller adds while a refresh is running must survive it. If a refresh fails part-way, report "loadErro", keep what was there and still use the rows that arrived. Stage signals must still come once per refresh, in today's order.

The refresh query today is GetTipoExcursaoQuery().Take(50), and the callback merges whatever that single load returns. Nothing asks for a second batch, so 50 is not a page size but a ceiling on what a refresh can see. The query also has no ordering, so which 50 rows come back is left to the server.

The second gap sits in the merge. Each returned entity replaces the entry with the same id and is appended, and that is all it does. An entry the server no longer has is never mentioned in the result, so nothing touches it. Because the merged list is what gets written to storage, the dead entry returns on the next start.

The two problems belong together. With a capped result I cannot tell a deleted row from one that merely fell outside the 50, so dropping entries missing from the result would be wrong today. Once I know the whole table has been read, absence means the row is gone, and removal becomes safe. Reading everything therefore has to come first.

The shortest fix would be to drop the Take call or raise its number. A larger number only moves the ceiling, and no limit at all puts the entire table in one response, which the existing cap suggests somebody wanted to avoid. I prefer to keep requests of 50 and repeat them. Skip needs a stable order to mean anything, so the query sorts by idTipoExcursao, skips the rows already received and takes the next 50.

The end of the table is recognised by a page with fewer than TamanhoPagina rows. With 120 types on the server, the present code receives 50 and the other 70 never appear. Under the new code the requests skip 0, 50 and 100 rows and bring 50, 50 and 20; the 20 ends the refresh and the list holds all 120. With exactly 100 rows, a third request comes back empty, and that also counts as a short page. The price is one extra request when the total is a multiple of 50, which I accept over relying on a total count from the server.

For the merge, take a cache with ids 5 and 7 and a server that returns 7 and 9. Today the list becomes 5, 7, 9. Under the new code the refresh is complete, 5 was there at the start and no page brought it, so it goes, and the list becomes 7, 9. If the server answers successfully with nothing, both cached entries go and the closing signal is "semItens", whereas now they would survive and "temItens" would be raised. That is a visible difference, and it is the correct one.

Removal needs one restriction. A refresh now spans several round trips, and the list is a public collection, so a caller might add an entry in the meantime. If I removed everything absent from the pages, that entry could vanish although it is perfectly valid. So the refresh remembers the entries it started from, and only those are candidates for removal. GetTodasTipoExcursao already takes such a snapshot in copia before clearing the list, so I can hand that over rather than build another.

The collected rows need somewhere to live between callbacks. A field on the class would be the obvious place, but GetTodasTipoExcursao is public and can be called again while a load is still running; two refreshes would then pour rows into the same field and compute wrong skips. Load accepts a user state, which is passed as null today, so I give each refresh its own small Atualizacao object and read it back from lo.UserState. Overlapping refreshes then each finish with their own rows, as separate loads do now.

Removal goes by id and not by reference. Between the start of a refresh and its end, another refresh may have swapped the object for a given id with a newer one. Searching the current list for the id still finds the right entry, while removing the remembered object itself would silently miss it.

Failures need care because they can now happen half-way. If the second of three requests fails, the first 50 rows are real data and worth merging, but the picture is incomplete, so nothing may be removed. The callback raises "loadErro" and merges what arrived. In the small example, if 7 and 9 had arrived before a failure, the list would be 5, 7, 9. A failure on the very first request leaves no rows to merge, so the list stays as it was.

There is also the case where requesting the next page throws straight away inside the callback. If that escaped, nobody would ever see "Pronto". I catch it there and treat it as an incomplete refresh, so it ends with "loadErro" and the remaining signals. For the first request, the try block in GetTodasTipoExcursao keeps doing what it does: "loadIniciado" is raised only when the request starts.

The signals matter because ExcursaoControl subscribes to PropertyChanged before calling GetTodasTipoExcursao and binds comboTipo to ListaTodosTipoExcursao. Raising "loadCompleto" or "Pronto" once per page would probably make such a handler act on a half-filled list. A full page therefore returns without any signal when the next request starts, and the list is merged only at the end. The cost is that the fresh rows appear after the last page and not gradually, which is fine since the cached entries are already there to look at.

SetTodasTipoExcursao empties the context's entity set, and it is public, so it can run between two pages. The refresh holds its rows in its own list and derives the skip from that list's count, so clearing the set does not lose or shift anything. One weakness remains with skipping by position: if a row is deleted on the server between two requests, the following rows move up and one may be missed until the next refresh. Paging by the last id seen would avoid this, but it needs an ordering comparison on an id whose type I would first have to check. A repeated row, on the other hand, is harmless, because the merge replaces by id.

A test should pin down 120 rows giving three requests and 120 entries, and 100 rows ending on an empty page. It should check that 5 and 7 against 7 and 9 leaves 7 and 9, that the same start with an empty successful result ends in "semItens", and that a failure on the second page keeps every old entry and adds the first 50. It should also add an entry between two pages and find it afterwards, and count the signals: one "loadIniciado", one of "loadCompleto" or "loadErro", and one "Pronto" at the end.

@@ -1,8 +1,9 @@
 /*
  * Holds an observable list of TipoExcursao entries that is shown from a local cache and then
- * refreshed with at most 50 rows from the server. GetTodasTipoExcursao fills the list from the
- * cache and starts the load. LoadTipoExcursaoCompleto merges the result by idTipoExcursao and
- * persists it with SetTodasTipoExcursao. Callers follow the steps through PropertyChanged signals
+ * refreshed with every row from the server, read in pages. GetTodasTipoExcursao fills the list
+ * from the cache and asks for the first page. LoadTipoExcursaoCompleto collects the pages. After
+ * the last one it drops the entries the server no longer has, merges the rest by idTipoExcursao
+ * and persists the list with SetTodasTipoExcursao. Callers follow the steps through PropertyChanged signals
  * that name stages rather than properties.
  */
 using System;
@@ -21,6 +22,26 @@
 {
     public class TipoExcursaoCadastradas : INotifyPropertyChanged
     {
+        // Rows asked for in each request. A page with fewer rows than this is the last one.
+        private const int TamanhoPagina = 50;
+
+        /// <summary>
+        /// State of one refresh. It travels from page to page as the user state of the load, so two
+        /// refreshes running at the same time do not mix their rows.
+        /// </summary>
+        private class Atualizacao
+        {
+            // Entries that were in the list when the refresh started.
+            public readonly List<TipoExcursao> Iniciais;
+            // Rows received so far, in server order.
+            public readonly List<TipoExcursao> Recebidos = new List<TipoExcursao>();
+
+            public Atualizacao(List<TipoExcursao> iniciais)
+            {
+                Iniciais = iniciais;
+            }
+        }
+
         private DadosContext contexto;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -46,7 +67,7 @@
 
         /// <summary>
         /// Loads at once, so the cached entries are in the list when the constructor returns. The
-        /// server refresh arrives later through the callback.
+        /// server refresh arrives later, all at once, when the callback has received the last page.
         /// </summary>
         public TipoExcursaoCadastradas()
         {
@@ -74,24 +95,57 @@
             }
         }
         /// <summary>
-        /// Signals go out in a fixed order: "loadErro" or "loadCompleto" first, then "temItens" or
-        /// "semItens" based on the merged count, then "Pronto" last.
+        /// Called once per page. A full page asks for the next one and raises no signal. After the
+        /// last page, or after a failure, signals go out in a fixed order: "loadErro" or
+        /// "loadCompleto" first, then "temItens" or "semItens" based on the merged count, then
+        /// "Pronto" last.
         /// </summary>
         private void LoadTipoExcursaoCompleto(LoadOperation<TipoExcursao> lo)
         {
+            var atualizacao = (Atualizacao)lo.UserState;
+            bool completa = false;
             if (lo.HasError)
             {
                 lo.MarkErrorAsHandled();
+            }
+            else
+            {
+                var pagina = lo.Entities.ToList();
+                atualizacao.Recebidos.AddRange(pagina);
+                if (pagina.Count < TamanhoPagina)
+                {
+                    completa = true;
+                }
+                else
+                {
+                    try
+                    {
+                        CarregarPagina(atualizacao);
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        // The next page could not be requested, so the refresh ends incomplete.
+                    }
+                }
+            }
+
+            // Entries are removed only when every page arrived. After a failure, a missing row
+            // may simply not have been read yet.
+            if (completa)
+            {
+                OnPropertyChanged("loadCompleto");
+                RemoverAusentes(atualizacao);
+            }
+            else
+            {
                 OnPropertyChanged("loadErro");
             }
-            else
-            {
-                OnPropertyChanged("loadCompleto");
-            }
-            // Each returned entity replaces any entry with the same id and is appended. Example:
-            // the list holds 5 and 7 and the server returns 7 and 9, so the list becomes 5, 7, 9,
-            // with 7 now being the server's object.
-            foreach (var item in lo.Entities)
+            // Each received entity replaces any entry with the same id and is appended. Example:
+            // the list holds 5 and 7 and the server returns 7 and 9, so the list becomes 7, 9,
+            // with 7 now being the server's object. Had the refresh failed after bringing those
+            // two rows, 5 would stay and the list would be 5, 7, 9.
+            foreach (var item in atualizacao.Recebidos)
             {
                 var item1 = item;
                 var obj = ListaTodosTipoExcursao.FirstOrDefault(it => it.idTipoExcursao == item1.idTipoExcursao);
@@ -112,6 +166,22 @@
 
         }
         /// <summary>
+        /// Removes the entries that were in the list when the refresh started and that no page
+        /// brought back. An entry added to the list while the pages were arriving is kept.
+        /// </summary>
+        private void RemoverAusentes(Atualizacao atualizacao)
+        {
+            foreach (var antigo in atualizacao.Iniciais)
+            {
+                var antigo1 = antigo;
+                if (atualizacao.Recebidos.Any(it => it.idTipoExcursao == antigo1.idTipoExcursao))
+                    continue;
+                var obj = ListaTodosTipoExcursao.FirstOrDefault(it => it.idTipoExcursao == antigo1.idTipoExcursao);
+                if (obj != null)
+                    ListaTodosTipoExcursao.Remove(obj);
+            }
+        }
+        /// <summary>
         /// Writes the list to isolated storage under "listaTipoExcursao" after removing any
         /// application resource with that key. Later reads then fall through to storage.
         /// </summary>
@@ -123,8 +193,8 @@
                 Application.Current.Resources.Remove(s);
             }
 
-            // The entities stay in ListaTodosTipoExcursao but are emptied from the context's
-            // entity set.
+            // The entities stay in ListaTodosTipoExcursao, and in the rows collected by a refresh
+            // that is still running, but are emptied from the context's entity set.
             if (contexto != null) contexto.TipoExcursaos.Clear();
             if (IsolatedStorageSettings.ApplicationSettings.Contains(s))
                 IsolatedStorageSettings.ApplicationSettings.Remove(s);
@@ -133,6 +203,22 @@
 
             return true;
         }
+        /// <summary>
+        /// Asks the server for the page that follows the rows already received. The order by id
+        /// keeps the pages from overlapping. Exceptions go to the caller.
+        /// </summary>
+        private void CarregarPagina(Atualizacao atualizacao)
+        {
+            var query = contexto.GetTipoExcursaoQuery()
+                .OrderBy(it => it.idTipoExcursao)
+                .Skip(atualizacao.Recebidos.Count)
+                .Take(TamanhoPagina);
+            contexto.Load(query, LoadTipoExcursaoCompleto, atualizacao);
+        }
+        /// <summary>
+        /// Shows the cached entries at once and starts a refresh that reads all pages from the
+        /// server. The list changes again only when the refresh ends.
+        /// </summary>
         public void GetTodasTipoExcursao()
         {
 
@@ -146,7 +232,8 @@
                     ? ((ObservableCollection<TipoExcursao>)IsolatedStorageSettings.ApplicationSettings[s])
                     : new ObservableCollection<TipoExcursao>();
             // Copies before Clear so that a cache which is this same collection is not emptied
-            // before it is re-added.
+            // before it is re-added. The refresh also keeps this copy, to know which entries it
+            // may remove.
             List<TipoExcursao> copia = listTmp.ToList();
             ListaTodosTipoExcursao.Clear();
 
@@ -163,10 +250,10 @@
 
             try
             {
-                // Take(50) caps each refresh at 50 rows. "loadIniciado" fires only if Load returns
-                // without throwing.
-                var query = contexto.GetTipoExcursaoQuery().Take(50);
-                contexto.Load(query, LoadTipoExcursaoCompleto, null);
+                // Only the first page is requested here; the callback requests the others.
+                // "loadIniciado" fires once per refresh, and only if this request starts without
+                // throwing.
+                CarregarPagina(new Atualizacao(copia));
                 OnPropertyChanged("loadIniciado");
             }
             catch (Exception)
